Once a volley has left the cannon, the player can only wait: fast forward switches on by itself six seconds after the last launch, with no way to ask for it sooner. Players should be able to tap to speed up the balls once the whole volley is out. A tap in the first moments after launch should be ignored so the firing release does not count. UI should be able to show how long until fast forward starts. Also, a pending fast forward currently still switches on after the game has left the game state; it should be dropped instead.

Today fast forward is driven by a single `Invoke("StartFastForward", fastForwardDelay)` at the end of `ShootBalls`, right after `isShooting` goes false. `fastForwardDelay` is 6 seconds, so `IsFastForward` flips to true six seconds after the last ball leaves unless `ResetRushAuto` cancels the invoke first. `ResetRushAuto` runs when the volley-end check in `Update` sees `IsShotInPlay && !isShooting` with an empty `BallsContainer`, and from `Reset`. The flag matters because `Ball` picks between its fast and normal velocity paths depending on `ShootHandler.instance.IsFastForward`.

There are two problems here. The first is the missing feature: the player has no input at all over fast forward. With a large `ammos` count, or balls bouncing around slowly near the roof, the player waits out the full six seconds every volley. The second is a lifecycle gap. The game-state branch at the top of `Update` clears `IsShotInPlay` and `wasDragging` and returns. But an `Invoke` is not tied to `Update`, so a pending `StartFastForward` still fires after the game has left the `game` state. `IsFastForward` then sits at true until something calls `ResetRushAuto`, which is probably only `Reset` on a continue.

I want to replace the invoke with a timer that `Update` drives itself. I keep a private `lastLaunchTime`, set to `Time.time` when the coroutine finishes launching and to a negative value whenever no fast forward is pending. `Update` then does both jobs in one place. If `Time.time - lastLaunchTime` reaches `fastForwardDelay`, fast forward turns on as before. If the player presses the mouse button once at least `tapFastForwardDelay` (0.5 s) has passed since the last launch, it turns on early. Because the game-state branch returns before this check, and I also clear `lastLaunchTime` there, leaving the game state drops the pending fast forward instead of letting it fire later. `Invoke` uses scaled time and so does `Time.time`, so the automatic timing does not change.

I considered keeping the `Invoke` and only adding a tap path that calls `CancelInvoke` plus `StartFastForward`. That does not fix the game-state leak, though, and it leaves no way to read how much time is left. A UI countdown needs that, and it comes for free with a stored start time. One timer owned by `Update` is simpler than a mix of an invoke and a polled tap.

The short tap delay is there because of how a shot starts. The shot fires on `GetMouseButtonUp` while dragging. The first launch happens in that same frame and each later one waits `shootInterval`. The fast-forward check only runs once `lastLaunchTime` is set, which is after the last `WaitForSeconds`, so the firing release itself can never be read as a tap. A player who taps again straight away, though, probably did not mean to speed anything up, and half a second of grace avoids that. I use `GetMouseButtonDown`, not `Up`, so the shoot branch's release handling stays untouched.

Laser mode needs its own exclusion. `DragHandler` allows a drag whenever `GameManager.instance.RushLazerRun` is set, even while balls are in flight. A press meant to aim the laser should not also speed the balls up, so the tap path requires `!RushLazerRun`. I also add a public `TapToFastForward` switch, on by default, so a scene can turn the tap off and rely on the timer alone or on a button.

For such a button I add a public `RequestFastForward()`. It turns fast forward on immediately when one is pending, ignoring the tap grace period because a button press cannot be confused with the firing release. When nothing is pending it changes nothing. Either way it returns whether fast forward is on afterwards. Next to it goes a read-only `FastForwardTimeLeft`. It returns 0 when nothing is pending or fast forward is already on, and otherwise the remaining seconds, clamped at 0.

`StartFastForward` keeps its name but now also clears `lastLaunchTime`, so the pending timer is consumed once it has fired. `ResetRushAuto` stays public with the same effect for its callers: nothing pending and `IsFastForward` false. It now clears `lastLaunchTime` instead of calling `CancelInvoke`. `Reset` already calls `ResetRushAuto`, so a continue still clears everything. The volley-end check still calls `ResetRushAuto` before `MoveRowsDown`, so a volley that comes back before the timer runs out never speeds up.

The ordering inside a frame works out. Coroutines resume after `Update`, so the frame in which `ShootBalls` sets `lastLaunchTime` has already run its check. The next frame sees only a few milliseconds since launch, well under both thresholds, and then the volley-end check may clear the pending state if the container is empty. If the game leaves the `game` state mid-volley, the loop condition ends the launches and the coroutine still writes `lastLaunchTime`. But every later `Update` in that state hits the early return and clears it again, so it never fires.

Take an example with `ammos` at 3. The balls leave at roughly 0, 0.1 and 0.2 s, and the coroutine finishes its last wait at about 0.3 s. Today, `IsFastForward` becomes true at about 6.3 s if balls are still out, and a tap does nothing. After the change, the automatic switch still happens at about 6.3 s. A tap at 0.4 s is ignored, since only 0.1 s has passed, less than 0.5. A tap at 2 s turns fast forward on at once, and `FastForwardTimeLeft` read at 2 s just before the tap gives about 4.3.

Now take a game over at 3 s with balls still in flight. Today, the invoke still flips `IsFastForward` to true at about 6.3 s. After the change, `lastLaunchTime` is cleared on the first frame outside the `game` state and the flag stays false.

Nothing else in the program has to change. `Ball` keeps reading `IsFastForward`, `GameManager` keeps calling `Reset` and polling `isShooting`, and `CanonClock` keeps reading `BallLoopAmount` and `ammos`, all with the same meaning. I also update the header comment and the doc comment on `fastForwardDelay`, since both describe how fast forward starts.

Tests should pin down several things. Fast forward must not turn on before the delay and must turn on after it. A tap inside the grace window must be ignored, and one after it must be honoured. A tap during a laser run must be ignored. `RequestFastForward` must return false with no pending volley and true while one is pending. And leaving the game state with a pending timer must keep `IsFastForward` false after the full delay has passed.

@@ -2,8 +2,9 @@
  * Fires a volley of balls when a drag ends and moves the rows down once the whole volley has come
  * back. Update notices the release and starts ShootBalls, which clones the main ball's first child
  * into BallsContainer every 0.1 s. IsShotInPlay connects the two parts: ShootBalls sets it, and
- * Update clears it and calls MoveRowsDown, so the rows step down once for each volley. Reset stops
- * a running volley and clears every shot flag.
+ * Update clears it and calls MoveRowsDown, so the rows step down once for each volley. Once every
+ * ball has left, Update also turns fast forward on, either after fastForwardDelay or earlier on a
+ * tap. Reset stops a running volley and clears every shot flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,13 +27,27 @@
 	public bool IsFastForward;
 	public float Fastvelocity = 16f;
 	public float Normalvelocity = 8f;
+	/// <summary>
+	/// When true, a tap after the whole volley has left turns IsFastForward on without waiting.
+	/// </summary>
+	public bool TapToFastForward = true;
 
 	float shootInterval = 0.1f;
 	/// <summary>
-	/// Seconds after the last ball leaves before IsFastForward turns on, unless ResetRushAuto
-	/// cancels it first.
+	/// Seconds after the last ball leaves before IsFastForward turns on by itself, unless
+	/// ResetRushAuto cancels it first.
 	/// </summary>
 	float fastForwardDelay = 6f;
+	/// <summary>
+	/// Seconds after the last ball leaves before a tap may turn IsFastForward on early, so a quick
+	/// tap right after firing is not read as a request.
+	/// </summary>
+	float tapFastForwardDelay = 0.5f;
+	/// <summary>
+	/// Time.time when the last ball of the volley left, or a negative value while no fast forward
+	/// is pending.
+	/// </summary>
+	float lastLaunchTime = -1f;
 	bool wasDragging;
 	bool IsShotInPlay;
 
@@ -41,14 +56,31 @@
 		instance = this;
 	}
 
+	/// <summary>
+	/// Seconds left before fast forward turns on by itself, or 0 when none is pending or it is
+	/// already on.
+	/// </summary>
+	public float FastForwardTimeLeft
+	{
+		get
+		{
+			if (lastLaunchTime < 0f || IsFastForward)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, lastLaunchTime + fastForwardDelay - Time.time);
+		}
+	}
+
 	void Update()
 	{
-		// Leaving the game state drops any pending volley, so the rows do not step down after the
-		// game has ended.
+		// Leaving the game state drops any pending volley and any pending fast forward, so the rows
+		// do not step down and the balls do not speed up after the game has ended.
 		if (GameManager.instance.gameState != GameManager.GameState.game)
 		{
 			IsShotInPlay = false;
 			wasDragging = false;
+			lastLaunchTime = -1f;
 			return;
 		}
 
@@ -69,6 +101,19 @@
 			}
 		}
 		wasDragging = DragHandler.instance.isDragging;
+
+		// Once every ball has left, fast forward turns on by itself after fastForwardDelay, or
+		// earlier on a tap once tapFastForwardDelay has passed. A press that aims the laser does
+		// not count as a tap.
+		if (lastLaunchTime >= 0f && !IsFastForward)
+		{
+			float sinceLaunch = Time.time - lastLaunchTime;
+			bool tapped = TapToFastForward && Input.GetMouseButtonDown(0) && !GameManager.instance.RushLazerRun && sinceLaunch >= tapFastForwardDelay;
+			if (sinceLaunch >= fastForwardDelay || tapped)
+			{
+				StartFastForward();
+			}
+		}
 
 		// Both checks are needed: the first ball can return and empty the container while later
 		// balls are still waiting to launch. IsShotInPlay is cleared here, so the step runs once.
@@ -102,17 +147,32 @@
 			yield return new WaitForSeconds(shootInterval);
 		}
 		isShooting = false;
-		Invoke("StartFastForward", fastForwardDelay);
+		lastLaunchTime = Time.time;
 	}
 
 	void StartFastForward()
 	{
+		lastLaunchTime = -1f;
 		IsFastForward = true;
+	}
+
+	/// <summary>
+	/// Turns fast forward on now if the whole volley has left and it is still pending, for a UI
+	/// button. Returns whether fast forward is on afterwards.
+	/// </summary>
+	public bool RequestFastForward()
+	{
+		if (lastLaunchTime < 0f)
+		{
+			return IsFastForward;
+		}
+		StartFastForward();
+		return true;
 	}
 
 	public void ResetRushAuto()
 	{
-		CancelInvoke("StartFastForward");
+		lastLaunchTime = -1f;
 		IsFastForward = false;
 	}
 
